Turning a received message field into text, for example to log it, makes the field drop the bytes it arrived with, so it is no longer sent on as it came. Callers need to be able to look at the message, as text or directly, without losing those bytes.

The class comment promises that bytes which were never read are encoded back as they came. The getter of Value keeps that promise narrowly: it decodes m_abEncoded into a new T if there is no message yet, then always sets m_abEncoded to null. That is right for a caller who may change the message, because stale bytes must not win over the change. But both ToString methods also go through Value, so merely printing a field counts as reading it, and nothing lets a caller look without that effect.

I want a second way in, PeekValue, which does the same lazy decoding but leaves m_abEncoded alone. Value then becomes PeekValue plus dropping the bytes, so the decoding stays in one place. Simply keeping the bytes in Value is no alternative, since changes made to the returned message would then be ignored. Decoding a throwaway T for every text would work, but it repeats the work and hands out a different instance from the one Value later returns.

Take a field holding 12 received bytes, the last 4 of which T does not understand. Today ToString decodes them and leaves m_abEncoded null, so the field can only be encoded from the T, and those 4 bytes are probably lost. With the new lines ToString leaves all 12 bytes in place. If Value is read afterwards, it returns the same T that was peeked at and drops the bytes, as today. A field with no bytes and no message still gets a new T either way.

The catch is that a change made through PeekValue is not encoded while the bytes are kept, so its comment has to say so, and the class comment has to name Value as the read that counts. I still have to check that encoding prefers the kept bytes whenever they exist, and how it behaves when the buffer is too small for them, since printed fields now take that path too. Message classes such as those for call control declare these fields and need no change. A test should decode, call ToString, encode and compare bytes, then do the same with a change made through Value and expect the change to be there.

@@ -8,9 +8,9 @@
     /// Encoding:
     ///    Length (4 bytes, big-endian)
     ///    The encoded message
-    /// Decode keeps a copy of the bytes and decodes them into a new T the first time Value is
+    /// Decode keeps a copy of the bytes and decodes them into a new T the first time the message is
     /// read, so a decoded message never lands in a message that was assigned before (such as an
-    /// Instance). Bytes that were never read are encoded back as they came.
+    /// Instance). Bytes that were never read through Value are encoded back as they came.
     /// </summary>
     public class CMessageField<T> : IField, IClearable, IToStringable where T : CMessage, new()
     {
@@ -24,7 +24,11 @@
             return (pReturn);
         }
 
-        public T Value
+        /// <summary>
+        /// The message for looking at only. Unlike Value it keeps the received bytes, and changes
+        /// made to the message through it are not encoded while those bytes are kept.
+        /// </summary>
+        public T PeekValue
         {
             get
             {
@@ -34,8 +38,17 @@
                     if (m_abEncoded != null)
                         m_cValue.Decode(m_abEncoded, m_abEncoded.Length);
                 }
+                return (m_cValue);
+            }
+        }
+
+        public T Value
+        {
+            get
+            {
+                T cValue = PeekValue;
                 m_abEncoded = null;
-                return (m_cValue);
+                return (cValue);
             }
             set
             {
@@ -47,14 +60,14 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            ((IToStringable)Value).ToString(ref sb);
+            ((IToStringable)PeekValue).ToString(ref sb);
             return sb.ToString();
         }
 
         void IToStringable.ToString(ref StringBuilder sb)
         {
             sb.Append("\r\n").Append(ToStringIndenter1.Indent);
-            ((IToStringable)Value).ToString(ref sb);
+            ((IToStringable)PeekValue).ToString(ref sb);
         }
 
         /// <summary>
